The code that rebuilds the departure list when JadwalPesawatActivity resumes does everything at once inside OnResume. It skips leading segments, splits each flight into fields, glues the trailing detail fields together in a loop and fills a flight record. The positions 3 and 14 are bare numbers explained only in comments, so the text layout is hard to check or adjust. OnResume should read as a short refill of the list, with the reading of a single flight and the meaning of those positions easy to find. The flights, their order, the detail text and the failure on short segments must stay exactly as they are.

When HelperPesawat.TipeTerbang is 1, OnResume empties the shared Items list, splits HelperPesawat.JadwalPergi on the backslash, and walks the segments from index 3 onward. For each one it splits on the pipe, builds a detail string, and adds a JadwalPenerbangan with fifteen properties. After the loop it notifies the adapter. The result is sound; the trouble is that a lifecycle method also carries the whole description of a text format.

Two levels of work are mixed there. One is the screen's concern: clear, refill, notify. The other is the format's concern: which field is the price, which is the transit, where the details begin. Anyone who wants to confirm that the adapter is notified after the refill has to read past a nested loop and a long initializer, and anyone checking a field position has to look inside a lifecycle override to find it.

The numbers make this worse. The 3 in the outer loop and the 14 in the inner loop are bare, and the comments beside them restate the values in words. The 14 is also tied to the initializer, because the details start right after the last named field, index 13. I want both positions to have names, with the explanation attached to the names, so that the loop and the detail expression say what they mean.

The natural cut is at a single segment. A private static method, BacaJadwal, takes one segment's text and returns one JadwalPenerbangan. It needs nothing from the activity instance, so static states that honestly. The outer loop then has a body of one statement, adding the returned flight to Items. The loop itself stays in OnResume, next to the clear and the notification it belongs with, since those three steps only make sense together.

I considered moving the entire refill, clear included, into the helper. That would hide the mutation of a shared list behind another name and leave the new method with the same two concerns. I also considered having the helper return a whole list and copying it into Items afterwards, but that changes what happens when a segment is malformed: today the flights ahead of the bad one are already in Items when the exception escapes. Adding one flight at a time keeps that.

The inner loop only appends each field from 14 onward followed by a pipe. With System.Linq that becomes skipping fourteen fields, mapping each remaining one to itself plus a pipe, and concatenating. A plain string.Join with the pipe looks tempting but is wrong here, because it leaves off the final separator, and telling an empty tail apart from a single empty field would then need a condition. Whatever reads DetailPenerbangan probably relies on that closing pipe, so I keep its exact shape.

Take a segment with sixteen fields whose last two are x and y. Under the present lines DetertilPen starts empty, becomes "x|" and then "x|y|". Under the new expression the skipped sequence holds x and y, they map to "x|" and "y|", and the concatenation is again "x|y|". With exactly fourteen fields the present loop never runs and the detail is the empty string; the new sequence is empty and concatenates to the empty string too. If such a segment ends in one extra pipe, field 14 is an empty string, and both forms give "|".

Short segments deserve the same care. With thirteen fields, indexes 0 to 12, the present initializer throws IndexOutOfRangeException when it reads index 13 for Transit. The new method reads the same indexes in the same order, so it throws the same exception at the same property, before anything is added for that segment. I do not want to introduce a length check here, since silently dropping a flight or filling in blanks would be a different behaviour and a separate decision.

The outer bounds also hold. If JadwalPergi splits into three segments or fewer, the loop starts at 3, finds nothing, and the list stays empty after the clear; the adapter is still notified. With five segments, the ones at indexes 3 and 4 become flights, in that order. Giving the 3 a name changes none of this, and because both names are private integer constants, nothing outside the class can come to depend on them.

Nothing that other code touches moves. HelperPesawat starts this activity by its type, and a test looks for the text "activity JadwalPesawatActivity", so the class name and its base have to stay as they are, and they do. The rest is upkeep: one extra using directive, and a line in the comment at the top that points readers to where a segment is read. The comments about the skipped segments and the field count move along with the code they describe, so none is left stranded in OnResume.

A test for this should pin the format, not the structure. A text with three leading segments and two flights should yield two items in order, each property matching its field. One flight should carry two detail fields and expect "x|y|", the other exactly fourteen fields and an empty detail. A third case with a thirteen-field segment after a good one should expect the exception and the good flight still in Items. Since the method is private and OnResume needs a running activity, such a test probably has to drive the screen itself; widening access just for that does not seem worthwhile now.

@@ -2,6 +2,7 @@
  * Lists the departure flights from the shared ListDataJadwalPenerbangan list, with the adapter in
  * "Berangkat" mode. When HelperPesawat.TipeTerbang is 1, OnResume rebuilds the list from the raw
  * HelperPesawat.JadwalPergi text and then tells the adapter its data changed.
+ * BacaJadwal reads one segment of that text into one flight.
  */
 using Android.App;
 using Android.Widget;
@@ -12,6 +13,7 @@
 using RenreTix.Adapter;
 using RenreTix.List;
 using RenreTix.Helper;
+using System.Linq;
 
 namespace RenreTix.Pesawat
 {
@@ -24,6 +26,13 @@
 
 		private ImageButton ImgBack;
 		private TextView txtHead;
+
+		// Index of the first backslash-separated segment that holds a flight. The segments
+		// before it are skipped.
+		private const int SegmenPertama = 3;
+
+		// Index of the first '|' field that belongs to the flight's detail text.
+		private const int FieldDetailPertama = 14;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -62,48 +71,43 @@
 			{
 				ListDataJadwalPenerbangan.Items.Clear();
 
-				// The first three backslash-separated segments are skipped. Each remaining segment
-				// is split on '|', and fields 0 to 13 map to the properties below, so every
-				// segment needs at least 14 fields.
 				string[] ArrJadwalPenerbangan = HelperPesawat.JadwalPergi.Split('\\');
 
-				for (int a = 3; a < ArrJadwalPenerbangan.Length; a++)
+				for (int a = SegmenPertama; a < ArrJadwalPenerbangan.Length; a++)
 				{
-					string[] SubStrJadwal = ArrJadwalPenerbangan[a].Split('|');
-
-					string DetertilPen = string.Empty;
-
-					// Fields from 14 onward are joined back, each followed by '|'. Fields x and y
-					// therefore become "x|y|", and a segment with exactly 14 fields leaves an
-					// empty detail.
-					for (int b = 14; b < SubStrJadwal.Length; b++)
-					{
-						DetertilPen = DetertilPen + SubStrJadwal[b] + "|";
-					}
-
-					ListDataJadwalPenerbangan.Items.Add(new JadwalPenerbangan
-					{
-						Gambar = SubStrJadwal[0],
-						ID = SubStrJadwal[1],
-						KodePesawat = SubStrJadwal[2],
-						NamaPesawat = SubStrJadwal[3],
-						WaktuPergi = SubStrJadwal[4],
-						WaktuTiba = SubStrJadwal[5],
-						Durasi = SubStrJadwal[6],
-						Asal = SubStrJadwal[7],
-						Tujuan = SubStrJadwal[8],
-						Harga = SubStrJadwal[9],
-						Promo = SubStrJadwal[10],
-						BestDeal = SubStrJadwal[11],
-						Pajak = SubStrJadwal[12],
-						Transit = SubStrJadwal[13],
-						DetailPenerbangan = DetertilPen
-					});
+					ListDataJadwalPenerbangan.Items.Add(BacaJadwal(ArrJadwalPenerbangan[a]));
 				}
 
 				adapter.NotifyDataSetChanged();
 			}
 			base.OnResume();
 		}
+
+		// Fields 0 to 13 map to the properties below, so the segment needs at least 14 fields.
+		// The fields after them are joined back, each followed by '|'. Fields x and y therefore
+		// become "x|y|", and a segment with exactly 14 fields leaves an empty detail.
+		private static JadwalPenerbangan BacaJadwal(string segmen)
+		{
+			string[] SubStrJadwal = segmen.Split('|');
+
+			return new JadwalPenerbangan
+			{
+				Gambar = SubStrJadwal[0],
+				ID = SubStrJadwal[1],
+				KodePesawat = SubStrJadwal[2],
+				NamaPesawat = SubStrJadwal[3],
+				WaktuPergi = SubStrJadwal[4],
+				WaktuTiba = SubStrJadwal[5],
+				Durasi = SubStrJadwal[6],
+				Asal = SubStrJadwal[7],
+				Tujuan = SubStrJadwal[8],
+				Harga = SubStrJadwal[9],
+				Promo = SubStrJadwal[10],
+				BestDeal = SubStrJadwal[11],
+				Pajak = SubStrJadwal[12],
+				Transit = SubStrJadwal[13],
+				DetailPenerbangan = string.Concat(SubStrJadwal.Skip(FieldDetailPertama).Select(field => field + "|"))
+			};
+		}
 	}
 }
